When a project is archived, a pre-export step that fails because some file is missing goes completely unnoticed. The archive is still written, and whoever made it never learns that the preparation did not finish. Other failures of that step are logged, but as a problem reading export.xml, which points at the wrong cause. Please make every failure of the pre-export step show up in the log, worded as a failure of that step. A project without an export.xml should stay silent, real read errors should keep their present message, and archiving should carry on in all these cases.

The archiving method reads export.xml from the design folder and then runs its pre-export step, and both happen inside one try block. Two handlers follow. The first catches FileNotFoundException and does nothing, and the second catches everything else and logs it with the prefix "Could not read export.xml: ". The empty handler exists for projects that have no export.xml, and the comment above the read says so. It also covers the call to DoBeforeExport, however, so it swallows any missing file that the step itself runs into.

That is the real fault. A FileNotFoundException says that some file was not found, not that export.xml was not found. Once FromFile has returned, export.xml has evidently been read, and the exception can only mean that something the step needed is absent. The user ought to hear about that, because the archive is then built from a design folder whose preparation stopped halfway.

Take a project whose export.xml reads well and whose step throws a FileNotFoundException with the message "Unable to find the specified file." At present the inner finally restores the current directory, the empty handler takes the exception, and nothing reaches the log. With the two stages separated, the log gets "Could not run the pre-export step of export.xml: Unable to find the specified file." and the archive is written just as before.

The second symptom has the same cause. If the step throws an InvalidOperationException with the message "step failed", the log today reads "Could not read export.xml: step failed", although the file was read without trouble. Someone following that message would go looking for broken XML. The new text names the step instead. Anyone who searches logs for the old prefix will no longer find step failures under it, which is a visible difference but exactly the one wanted. Genuine read errors keep their wording, category and popup setting.

I could compare the FileName property of the exception with the path of export.xml and only ignore a match. That depends on how each thrower fills the property, since it can be null or hold a relative path, and it would leave the misleading prefix in place. Checking for the file before reading is another option, but it adds a race between check and read and still does not separate the two kinds of failure. Giving each stage its own handlers settles both symptoms by structure, so I prefer that.

The read keeps its try block and both handlers, now with nothing but FromFile inside. The step moves into a private helper, RunBeforeExport, which takes the options and the design path and has a single handler for Exception. I choose a helper because the directory switch already needs its own try and finally, and another level of nesting in the archiving method would make it harder to see which handler belongs to which stage. The class is partial, so I still have to check that no other part of it uses that name with the same parameters.

The helper must only run when options were actually read, so the call sits behind a null check. With export.xml missing or unreadable, export stays null and the step is skipped, just as the exception skips it now. If FromFile itself could return null, today's code would log a null reference as a read error, whereas the check would pass over it quietly. It probably never does that, but it is worth a look. The saving and restoring of the current directory stays inside the helper's outer try, so a failure to switch or to restore is logged too and does not escape to the caller.

What follows must not change. A failed step leaves export set today, so the project's options are still applied after the defaults, and that holds because the helper swallows the exception after logging it. The remark about this now belongs next to the place where the options are applied, so I move it there. Progress handlers, which are called with typeof(ProjectManagement) as the sender, have no part in this.

A test should pin down four cases: no export.xml gives no log entry; a malformed one gives the read message; a step throwing FileNotFoundException gives the step message; and a step throwing another exception gives the step message as well. In each case the archive should be written and the current directory should equal its value from before the call. The third case is the one that fails today by logging nothing, so it matters most.

@@ -2,7 +2,8 @@
  * Writes a project into an archive stream. The project is loaded from disk or taken as given, the
  * optional export.xml in its design folder is read and its pre-export steps are run, and then an
  * item tree is built, dependencies and sizes are computed, the default export options and then the
- * project's own options are applied, and the tree is written to the stream.
+ * project's own options are applied, and the tree is written to the stream. A missing export.xml is
+ * normal and stays silent; a failing pre-export step is always logged, but does not stop the archive.
  */
 using System;
 using System.ComponentModel;
@@ -33,22 +34,10 @@
       Export.ExportOptions export = null;
       try
       {
-        // A missing export.xml is ignored silently; other errors are logged and archiving
-        // continues. If reading succeeded but the pre-export step failed, the options are still
-        // applied below.
+        // A missing export.xml is ignored silently; other read errors are logged and archiving
+        // continues. Only the read belongs in here, so that a file missing in the pre-export step
+        // is not mistaken for a missing export.xml.
         export = Export.ExportOptions.FromFile(Path.Combine(prjFile.ProjectDesignPath, "export.xml"));
-        string cd = Environment.CurrentDirectory;
-        try
-        {
-          // The current directory is switched to the design folder so that relative paths used by
-          // the pre-export step resolve there; finally restores it even when the step throws.
-          Environment.CurrentDirectory = prjFile.ProjectDesignPath;
-          export.DoBeforeExport(true);
-        }
-        finally
-        {
-          Environment.CurrentDirectory = cd;
-        }
       }
       catch (FileNotFoundException) { }
       catch (Exception x)
@@ -57,12 +46,19 @@
         VLog.Error("Project Maintenance", msg, VPopup.DesignOnly);
       }
 
+      // The step runs before the item tree is built, so that the tree sees its results.
+      if (export != null)
+      {
+        RunBeforeExport(export, prjFile.ProjectDesignPath);
+      }
+
       // The order matters: dependencies are scanned before sizes are updated, and the defaults are
       // applied before the project's own options.
       ProjectItem root = ProjectItem.GetProjectItems(prjFile, null);
       root.ScanDependencies(prjFile.UriManager, null);
       root.UpdateSizes(prjFile.UriManager, null);
       root.Apply(Export.ExportOptions.GetDefault());
+      // The project's own options are applied even when its pre-export step has failed.
       if (export != null)
       {
         root.Apply(export);
@@ -70,6 +66,32 @@
 
       root.Archive(stream, prjFile.ProjectDesignPath, progress, true);
      }
+
+    // Runs the pre-export step in the design folder. Every failure is logged, a missing file
+    // included, and none is passed on to the caller.
+    private static void RunBeforeExport(Export.ExportOptions export, string designPath)
+    {
+      try
+      {
+        string cd = Environment.CurrentDirectory;
+        try
+        {
+          // The current directory is switched to the design folder so that relative paths used by
+          // the pre-export step resolve there; finally restores it even when the step throws.
+          Environment.CurrentDirectory = designPath;
+          export.DoBeforeExport(true);
+        }
+        finally
+        {
+          Environment.CurrentDirectory = cd;
+        }
+      }
+      catch (Exception x)
+      {
+        string msg = "Could not run the pre-export step of export.xml: " + x.Message;
+        VLog.Error("Project Maintenance", msg, VPopup.DesignOnly);
+      }
+    }
   }
 
 }
